Grids with many columns come out hard to read as PDFs. The page is always an upright Letter sheet, and every visible column gets the same share of the width. A short code column therefore takes as much room as a long description, whose text wraps over many lines. Callers should be able to ask for a grid PDF on a sideways page, and separately for columns that follow the proportions they have on screen. Existing calls must keep compiling and give the layout they give today, and image PDFs must stay upright.

The layout of a grid PDF is fixed in two places. CreatePdf builds its Document from PageSize.Letter with 36 points on every side, so a 612 by 792 point sheet leaves 540 points for the body. The grid builder then makes a PdfPTable from nothing but the number of visible columns, with WidthPercentage 100, and a table built that way divides its width equally. Neither place takes any wish from the caller, and the font is 8 points whatever the column count.

Take a grid with five visible columns that are 40, 60, 300, 100 and 100 pixels wide on screen. Today each one gets 108 points. The 40 pixel column has far more room than it uses, while the 300 pixel one, which somebody presumably widened because its text is long, is squeezed to the same 108 and wraps. Rows grow taller and the table runs over more pages than it needs to.

Two independent choices address this. Turning the sheet raises the usable width from 540 to 720 points. Dividing that width by screen proportions puts the room where the text is. For the example, proportions alone on the upright page give 36, 54, 270, 90 and 90 points; the sideways page alone gives 144 for each; both together give 48, 72, 360, 120 and 120. Each helps on its own, so I keep them as separate switches instead of one combined "wide" mode.

I put the switches in a small options class, GridPdfOptions, with Landscape and ProportionalColumns, both false by default. Two bare bool parameters would also do, but a call ending in true, false tells the reader nothing about which is which. Properties read clearly where they are set, and the file already uses a small property class for its heading lines.

Existing callers matter here. The program calls createFlexGridPdfStream with a grid and a header list, and that call has to keep compiling and produce the same layout. I keep that signature and let it forward to a new overload with a fresh GridPdfOptions. With both switches false, the page stays PageSize.Letter and SetWidths is never called, so the equal division remains. An optional parameter would be shorter, but the overload leaves the present method exactly as it is for anything already compiled against it.

Making proportions the default is tempting, since equal columns are rarely what anyone wants. It would change every grid PDF the program makes now, though, including ones whose users are content with the look or whose on-screen widths were never set with care. So it stays a choice the caller makes.

For the widths I read WidthDisplay and not Width. The grid's Width can hold a marker meaning "use the default" instead of a real size, and such a value would make a nonsense share. WidthDisplay is the size in pixels actually used on screen. The pixel unit does not matter, because SetWidths treats its numbers as relative shares and WidthPercentage still decides the total. The array is built from the same cols list that sizes the table, so its length always matches the column count, which SetWidths insists on.

A column can count as visible and still have been dragged down to nothing. Passing a zero share would leave its cells no room for text, and a grid where every share is zero would have no total to divide by. I therefore raise any width below 20 pixels to 20. Two columns of 0 and 100 pixels become shares of 20 and 100, which on the upright page means 90 and 450 points. The floor is relative, so a 20 pixel column beside thousands of pixels of others is still thin, but that is what the caller asked to have reproduced.

CreatePdf is shared with the image builder, so it needs to learn about the page direction. I give it a plain landscape flag, and it picks PageSize.Letter.Rotate() or PageSize.Letter before constructing the Document. The margins are 36 on all four sides, so they need no swapping. The image builder passes false. I do not offer the sideways page there: an image scaled to the full 540 point height of a turned page would no longer fit below a heading line and would move to the next page, which deserves its own decision. The file's opening comment speaks of one Letter page for both builders, so it has to mention the new direction.

Tests should open the resulting streams with PdfReader. The two-argument call should give an upright 612 by 792 page, and Landscape should give one that reads 792 by 612 once rotation is taken into account. For ProportionalColumns, a grid with one narrow and one wide column should show the second column's text starting further left than with equal shares, and a zero-width visible column should still produce a document. Merging an upright and a sideways PDF is also worth a check, since these streams are probably joined later and each page should keep its own direction.

@@ -1,8 +1,9 @@
 /*
  * Builds PDFs in memory from a C1FlexGrid or a bitmap, each preceded by bold header paragraphs,
  * and joins PDF streams into one file. Both builders pass a body callback to CreatePdf, which
- * opens a Letter page with 36-point margins, writes the headers, runs the callback, closes the
- * document and rewinds the stream. The returned MemoryStreams stay open at position 0, so they can
+ * opens a Letter page with 36-point margins (upright, or sideways for a grid whose options ask for
+ * it), writes the headers, runs the callback, closes the document and rewinds the stream. The
+ * returned MemoryStreams stay open at position 0, so they can
  * go straight into MergeFiles, which rewinds each source itself and copies every page in list
  * order.
  */
@@ -28,6 +29,23 @@
     }
 
     /// <summary>
+    /// Page and column layout of a grid PDF. The defaults give an upright page with equal columns.
+    /// </summary>
+    public class GridPdfOptions
+    {
+        /// <summary>
+        /// Turns the Letter page sideways, which leaves 720 instead of 540 points for the columns.
+        /// </summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>
+        /// Divides the table width in proportion to the columns' widths on screen instead of
+        /// equally.
+        /// </summary>
+        public bool ProportionalColumns { get; set; }
+    }
+
+    /// <summary>
     /// Makes PDFs of grids and images, and merges PDFs into one file.
     /// </summary>
     public class PdfCreator
@@ -37,7 +55,15 @@
         /// </summary>
         public MemoryStream createFlexGridPdfStream(C1FlexGrid flex_, List<PdfHeader> headers_)
         {
-            return CreatePdf(headers_, doc =>
+            return createFlexGridPdfStream(flex_, headers_, new GridPdfOptions());
+        }
+
+        /// <summary>
+        /// The same content, with the page and the columns laid out as the options say.
+        /// </summary>
+        public MemoryStream createFlexGridPdfStream(C1FlexGrid flex_, List<PdfHeader> headers_, GridPdfOptions options_)
+        {
+            return CreatePdf(headers_, options_.Landscape, doc =>
             {
                 List<int> cols = new List<int>();
                 for (int c = 0; c < flex_.Cols.Count; c++)
@@ -50,6 +76,9 @@
                 // HeaderRows 1 repeats the first row of cells at the top of every page the table
                 // spans.
                 PdfPTable table = new PdfPTable(cols.Count) { WidthPercentage = 100, HeaderRows = flex_.Rows.Count > 0 ? 1 : 0 };
+                // Without SetWidths the table gives every column the same width.
+                if (options_.ProportionalColumns)
+                    table.SetWidths(GetRelativeWidths(flex_, cols));
                 Font font = FontFactory.GetFont(FontFactory.HELVETICA, 8);
                 for (int r = 0; r < flex_.Rows.Count; r++)
                 {
@@ -69,7 +98,7 @@
         /// </summary>
         public MemoryStream createImagePdfStream(Bitmap image_, List<PdfHeader> headers_)
         {
-            return CreatePdf(headers_, doc =>
+            return CreatePdf(headers_, false, doc =>
             {
                 byte[] png;
                 using (MemoryStream ms = new MemoryStream())
@@ -111,10 +140,24 @@
             }
         }
 
-        private static MemoryStream CreatePdf(List<PdfHeader> headers_, Action<Document> body_)
+        // In screen pixels. A visible column can be dragged down to zero width, which would leave
+        // its cells no room in the table.
+        private const int MinColumnWidth = 20;
+
+        private static float[] GetRelativeWidths(C1FlexGrid flex_, List<int> cols_)
+        {
+            float[] widths = new float[cols_.Count];
+            // WidthDisplay is the width in use on screen, also for columns left at the default.
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = Math.Max(MinColumnWidth, flex_.Cols[cols_[i]].WidthDisplay);
+            return widths;
+        }
+
+        private static MemoryStream CreatePdf(List<PdfHeader> headers_, bool landscape_, Action<Document> body_)
         {
             MemoryStream ms = new MemoryStream();
-            Document doc = new Document(PageSize.Letter, 36, 36, 36, 36);
+            // The margins are equal on all sides, so they hold for both directions.
+            Document doc = new Document(landscape_ ? PageSize.Letter.Rotate() : PageSize.Letter, 36, 36, 36, 36);
             PdfWriter writer = PdfWriter.GetInstance(doc, ms);
             // Keeps ms open when doc.Close closes the writer, so the caller can still read it.
             writer.CloseStream = false;
